The broadcast messenger has no way to subscribe a handler for just the next occurrence of an event. A caller that only cares about the first broadcast has to keep a delegate reference, add it, and remember to remove it inside the handler itself, in each of the four arities. This is easy to get wrong, especially if a handler throws or the event is re-broadcast from within a handler. Please add `AddOneShotListener` in every arity. It should run the handler at most once and then drop it from the event. It should also hand back something the caller can use to cancel the subscription before it fires.

Today every arity of the messenger supports the same three operations. `AddListener` runs `MessengerInternal.OnListenerAdding` and then combines the handler into the delegate stored under the event name. `RemoveListener` subtracts it and calls `OnListenerRemoved`. `Broadcast` looks the name up with `TryGetValue` and invokes the stored delegate if it is the calling arity's callback type. A handler, once added, runs on every broadcast until someone explicitly removes it.

There is no notion of a subscription that ends by itself. The pattern a caller needs today has several steps. It stores the handler in a field or local so the same delegate can be passed to `RemoveListener` later. It adds it. Inside the handler it calls `RemoveListener` with that same reference. The Pinball blockers already show how this goes: they build `new Callback(...)` for add and again for remove and rely on delegate equality to match them. Writing that by hand for a "wait for the next X" case is repetitive in four arities, and the details are easy to get wrong.

I want a one-shot subscription in each of the four classes, with the same parameter shape as `AddListener`. The name is `AddOneShotListener`. It returns the delegate it actually registers, so a caller who changes their mind can pass that value to the ordinary `RemoveListener` before the event fires. Returning the registered delegate keeps removal on the existing path. I do not need a second removal method or any bookkeeping table next to the shared `eventTable`.

The natural construction is a wrapper delegate of the arity's own callback type. When it is invoked, it removes itself through `RemoveListener` and then calls the user's handler. Because the wrapper has the exact type `Callback`, `Callback<T>`, `Callback<T, U>` or `Callback<T, U, V>`, it goes through the normal `AddListener`. That means `OnListenerAdding` still performs its check, the cast in `AddListener` still rejects an event that already holds another arity, and `Broadcast`'s `as` cast still finds a matching type. Mixing one-shot and ordinary listeners on the same event needs nothing special, since they combine into one multicast delegate.

I considered a different design: keep a separate set of "fire once" handlers and strip them in `Broadcast` after invocation. The code pushes against that. `Broadcast` only sees one combined `Delegate` per name, and all four arities share `MessengerInternal.eventTable` by reference. A side table would have to stay in sync across four static classes and with whatever `OnListenerRemoved` does to the shared dictionary. Self-removal through the public `RemoveListener` keeps a single source of truth.

The wrapper removes itself before it calls the handler, not after. If the user's handler throws, the subscription is already gone, so "at most once" holds even on failure. The file's own comment notes that an exception from one handler stops the rest of the broadcast. Removing first also means a handler that re-broadcasts the same event does not re-enter itself through the fresh table entry.

The removal happens while `Broadcast` is still running the multicast delegate it pulled out with `TryGetValue`. That is safe. Delegates are immutable, so `RemoveListener` writes a new combined delegate into the table, and the invocation already in progress keeps walking the old invocation list. Listeners after the wrapper in that old list still run on this broadcast, which matches what happens today when an ordinary handler removes itself.

Re-entrancy needs a guard. Suppose an earlier listener in the list re-broadcasts the same event before the wrapper's turn. The nested broadcast invokes the wrapper, which removes itself and runs the handler. Then control returns to the outer broadcast, whose captured invocation list still contains the wrapper. Without a guard the handler would run a second time, and `RemoveListener` would be asked to remove something already gone. So each wrapper closes over a `fired` flag. The first call sets it, and any later call returns immediately without touching the table. The flag lives in the closure, so two separate one-shot subscriptions of the same handler each fire once.

After the wrapper fires, the table is in exactly the state `RemoveListener` leaves. If the wrapper was the only listener, the entry holds null until `OnListenerRemoved` runs. That method probably removes a null entry, which would make the next broadcast skip the name silently. Whatever it does, the result matches a manual `RemoveListener` of the last listener, so the one-shot path introduces no new state.

One remaining edge: a caller could remove the returned wrapper from inside an earlier handler of the same broadcast, before the wrapper's own turn. The old invocation list would then still reach the wrapper. Its `RemoveListener` call would target a delegate that is no longer there. The file's comment says subtracting an absent handler leaves the delegate unchanged. What `OnListenerRemoving` does in that case still has to be checked. I am not adding machinery for that narrow case. It behaves like the existing remove-inside-broadcast pattern.

Concretely, take `NUBroadcastMessenger.Broadcast("GenerateQuest")` called twice. Today a handler added with `AddListener("GenerateQuest", GenerateQuest)` runs on both calls. With `AddOneShotListener("GenerateQuest", h)` and no other listener, the first call runs `h` once and leaves the event with no listener, as `RemoveListener` would. The second call runs nothing.

For the two-parameter form, `NUBroadcastMessenger<string, string>.AddOneShotListener("TutorialIndicatorUpdate", h)` followed by `Broadcast("TutorialIndicatorUpdate", "FeedApple", "show")` twice calls `h("FeedApple", "show")` once. If the caller instead stores the return value `w` and calls `RemoveListener("TutorialIndicatorUpdate", w)` before any broadcast, `h` never runs.

Nothing existing changes signature or behaviour. The four `AddListener`, `RemoveListener` and `Broadcast` overloads stay as they are, so the existing calls across the program keep compiling and behaving the same. I only extend the header comment to mention the new operation. The per-arity additions sit directly after each `AddListener` in the house style of their class: same-line braces and tabs in the non-generic class, and next-line braces with spaces in the generic ones. The generic class `NUBroadcastMessenger<T>` is not declared static, but its members are, so the method is declared the same way there.

Tests should pin these cases down. A one-shot handler runs exactly once across two broadcasts. It is removed even when it throws. Removing the returned delegate before any broadcast prevents it from running. An ordinary listener on the same event keeps firing on every broadcast. A listener that re-broadcasts the same event from before the one-shot wrapper still sees the one-shot handler run only once.

@@ -4,7 +4,9 @@
  * into the stored delegate; removing subtracts it and calls a post-removal hook. Broadcast runs a
  * hook with the mode, then invokes the stored delegate only if it is the calling arity's callback
  * type, and throws a signature exception otherwise. An event name with no entry is skipped without
- * error.
+ * error. A one-shot listener is an ordinary listener whose registered delegate removes itself
+ * through RemoveListener the first time it is invoked, before running the caller's handler; the
+ * registered delegate is returned so it can be removed early with the normal RemoveListener.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 		// The indexer throws KeyNotFoundException on an absent key, so the entry must exist once
 		// OnListenerAdding returns; combining with a null entry yields just the handler.
 		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
+	}
+	
+	//No parameters, runs at most once
+	/// <summary>
+	/// Adds a listener that is removed the first time the event is broadcast. Returns the delegate
+	/// actually registered; pass it to RemoveListener to cancel before it fires.
+	/// </summary>
+	static public Callback AddOneShotListener(string eventType, Callback handler) {
+		bool fired = false;
+		Callback wrapper = null;
+		wrapper = delegate() {
+			// A reentrant broadcast can reach this wrapper again through an invocation list that
+			// was captured before the removal below, so only the first call goes through.
+			if (fired) {
+				return;
+			}
+			fired = true;
+			RemoveListener(eventType, wrapper);
+			handler();
+		};
+		AddListener(eventType, wrapper);
+		return wrapper;
 	}
 	
 	//No parameters
@@ -80,6 +104,25 @@
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
     }
 
+    //Single parameter, runs at most once
+    static public Callback<T> AddOneShotListener(string eventType, Callback<T> handler)
+    {
+        bool fired = false;
+        Callback<T> wrapper = null;
+        wrapper = delegate(T arg1)
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            handler(arg1);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     //Single parameter
     static public void RemoveListener(string eventType, Callback<T> handler)
     {
@@ -129,6 +172,25 @@
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
     }
 
+    //Two parameters, runs at most once
+    static public Callback<T, U> AddOneShotListener(string eventType, Callback<T, U> handler)
+    {
+        bool fired = false;
+        Callback<T, U> wrapper = null;
+        wrapper = delegate(T arg1, U arg2)
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveListener(eventType, wrapper);
+            handler(arg1, arg2);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
+    }
+
     //Two parameters
     static public void RemoveListener(string eventType, Callback<T, U> handler)
     {
@@ -172,6 +234,26 @@
     {
         MessengerInternal.OnListenerAdding(eventType, handler);
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
+    }
+
+    //Three parameters, runs at most once
+    static public Callback<T, U, V> AddOneShotListener(string eventType, Callback<T, U, V> handler)
+    {
+        bool fired = false;
+        Callback<T, U, V> wrapper = null;
+        wrapper = delegate(T arg1, U arg2, V arg3)
+        {
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            // Removed before the handler runs, so the subscription ends even if the handler throws.
+            RemoveListener(eventType, wrapper);
+            handler(arg1, arg2, arg3);
+        };
+        AddListener(eventType, wrapper);
+        return wrapper;
     }
 
     //Three parameters
